Saved dock layouts carry one version shared by every view, so when a single view's panes change, its outdated layout is still restored, or else every view's layout must be discarded. Let a view invalidate only its own saved layouts, leaving existing users' other layouts intact.

Today Save writes the constant CurrentVersion, "1.0", next to the layout text, and Restore returns early when the stored value differs from that constant. The check therefore only knows about the saved format as a whole. It cannot tell that one view has gained, lost or regrouped panes since the layout was saved. The two views that use this class, the assignments view and the schedule base view, each have their own key but share that one constant, so raising it for the sake of one throws away the saved layout of the other as well.

I want a view to be able to state a revision of its own panes. The simplest home for it is the constructor, beside the key, since both describe the view and stay fixed for the life of the object. Changing the key per revision would also work, but it would leave the old layout text behind in the settings under a key nobody reads. Keeping the key and varying the stored version lets the next Save overwrite both values in place.

The revision is an integer appended to the format version after a slash, so the shared constant can still be raised to invalidate everything. Revision 0 has to yield exactly "1.0", because that is what is already stored for existing users, and the two-argument constructor passes 0. With "1.0" stored and a view now at revision 2, the present comparison finds a match and goes on to read the layout; the new one compares "1.0" with "1.0/2" and returns, leaving the view as it was designed. With "1.0" stored and no revision given, both go on to read the layout.

Save and Restore must use the same composed string, so I build it once in the constructor. A test should pin down that the two-argument form still stores "1.0", that a layout saved at revision 2 is accepted at revision 2, and that it is ignored at revision 3 and at revision 0, which also covers someone going back to an older build.

@@ -19,18 +19,33 @@
         private readonly string _key;
 
         /// <summary>
+        /// Format version shared by all views. A view's own layout revision is appended to it.
+        /// </summary>
+        private const string CurrentVersion = "1.0";
+
+        /// <summary>
         /// Saved layouts with any other version string are ignored by Restore.
         /// </summary>
-        private const string CurrentVersion = "1.0";
+        private readonly string _version;
 
         #endregion
 
         #region Constructor
 
         public DockSettings(CommonStringKeyValueSettings settings, string key)
+            : this(settings, key, 0)
+        {
+        }
+
+        /// <summary>
+        /// A view raises layoutRevision when its own panes change, so that layouts saved for the
+        /// earlier panes are ignored. Revision 0 stands for the plain format version.
+        /// </summary>
+        public DockSettings(CommonStringKeyValueSettings settings, string key, int layoutRevision)
         {
             _settings = settings;
             _key = key;
+            _version = layoutRevision == 0 ? CurrentVersion : CurrentVersion + "/" + layoutRevision;
         }
 
         #endregion
@@ -45,12 +60,12 @@
             dockstream.Seek(0, SeekOrigin.Begin);
             StreamReader stringOfXml = new StreamReader(dockstream);
             _settings.SetString(_key, stringOfXml.ReadToEnd());
-            _settings.SetString(_key + "DockSettingsVersion", CurrentVersion);
+            _settings.SetString(_key + "DockSettingsVersion", _version);
         }
 
         public void Restore(UltraDockManager dockManager)
         {
-            if (_settings.GetString(_key + "DockSettingsVersion") != CurrentVersion)
+            if (_settings.GetString(_key + "DockSettingsVersion") != _version)
                 return;
             string settings = _settings.GetString(_key);
             if (string.IsNullOrEmpty(settings))
